Pages in the viewer can be turned a quarter at a time, but they cannot be mirrored. A scan fed in the wrong way round, or a photo taken through a mirror or from behind glass, stays reversed, and the only remedy is to fix the file in another program. Each page should be able to mirror left to right or top to bottom as seen on screen, with its drawings, just as turning works today. Saving, printing and PDF export should produce what is shown. A new or cleared picture should start unmirrored, and turning a mirrored page should still go the expected way.

Today a page's orientation is one number, `rotation`, which can be 0, 90, 180 or 270. `SetRotation` stores it, puts a `RotateTransform` of that angle on `pageGrid.LayoutTransform` and calls `ApplyZoom`. `RenderPage`, which both `CreatImageSoure` and `GetImageSoure` rely on, builds a matrix from the same angle so saved and exported bitmaps match the screen. Nothing in that chain can express a reflection, so a reversed scan stays reversed.

I want a second piece of state, a `mirrored` flag that means the page is reflected left to right after it is turned. The order matters because the user mirrors what they see. With the reflection applied last, a left-to-right mirror is always horizontal on screen, whatever the turn. If it were applied first, in page coordinates, a page turned 90 degrees would flip top to bottom when the user asked for left to right.

One flag is enough for both directions. A top-to-bottom mirror equals a half turn followed by a left-to-right mirror. Starting from an unmirrored page at angle r, a vertical flip gives a mirrored page at r+180. Starting from a mirrored page, the two reflections cancel and the result is an unmirrored page at r+180. In both cases the vertical flip toggles `mirrored` and adds 180 to the angle. The horizontal flip only toggles the flag. So the new public method takes one boolean for the direction, and neither direction needs its own field. A separate vertical flag would allow two representations of the same orientation, and keeping them in step would mean more state to reset.

`RotateInkCanvas` needs one adjustment. The on-screen transform is the mirror applied after the turn, and a mirror reverses the sense of any turn beneath it. Turning a mirrored page clockwise by `angle` on screen therefore means turning the inner rotation by `360 - angle`. Without this, the 90 button would visibly turn a mirrored page left. For 90 this gives 270 and for 270 it gives 90. The existing `% 360` keeps the sum in range, including the odd case of an angle of 0, which becomes 360 and wraps to the same value.

`SetRotation` stays the single place that writes the layout transform. It builds a `TransformGroup` with the `RotateTransform` first and, when `mirrored` is set, a `ScaleTransform(-1, 1)` after it. A `TransformGroup` applies its children in order, so this is turn, then mirror. Because it is a layout transform, WPF recomputes the bounding box and the negative scale does not push the page out of its slot. `PageSize` needs no change, since a reflection never swaps width and height, and so `ZoomScale` and `ApplyZoom` behave as before.

`RenderPage` has to match the screen, otherwise a mirrored page would be saved unmirrored. `Matrix.Rotate` appends, so a following `matrix.Scale(-1, 1)` also appends, and a point goes through the turn and then the reflection, the same order as on screen. The existing code already transforms the page rectangle and translates by the negative of the bounds' origin. A reflection that makes X negative is therefore moved back to the origin with no new work, and the bitmap size comes from `bounds.Width` and `bounds.Height` as before.

Take a page of 200 by 100 units. Unturned and unmirrored, the point (10, 20) renders at (10, 20). Mirrored at rotation 0, the bounds run from -200 to 0 in X, the translation adds 200, and the point lands at (190, 20). At rotation 90 the present code maps (10, 20) through the turn to (-20, 10), and the bounds from -100 to 0 are shifted by 100, giving (80, 10). With the mirror the turn gives (-20, 10), the reflection gives (20, 10), and the bounds already start at 0 in X, so the point stays at (20, 10), which is the unmirrored result reflected across the 100-unit width. The output is still 100 by 200 units, scaled by the dpi as before.

The flag has to be reset wherever the turn is reset. `ClearCanvas` and `SetBackground` both call `SetRotation(0)`. Each now clears `mirrored` first, so a new picture, or a blank one, starts unturned and unmirrored rather than keeping the previous page's reflection. `SetBackground` deliberately keeps the drawings, so the orientation is reset there but not the drawings.

Drawing on a mirrored page needs no special handling. Shapes and the open polygon take their points from `e.GetPosition(inkCanvas)`, which already accounts for the transforms above the canvas, so points go into canvas coordinates and appear under the cursor. Text drawn before a mirror reads backwards afterwards. That is the meaning of mirroring the page with its drawings, and saving shows the same thing because `CreatImageSoure` renders the canvas through the same matrix. The recognised-text marks are probably positioned with the page as well, but whether they sit inside `pageGrid` and follow the reflection still has to be checked. Nothing here hides them when a page is mirrored.

Existing callers see no difference. The viewer constructs hosts, turns them through `RotateInkCanvas` and saves them through `SaveCanvas` and `CreatImageSoure`. With `mirrored` false by default, every transform and rendered bitmap is identical to today's. The viewer can add mirror buttons that call the new method on the selected host, as it already does for rotation. The comments that say "turned as shown", and the ones that list what clearing or a new picture resets, need updating so they mention the mirror.

A test should pin down the algebra, since the rest follows from it. Two horizontal flips must give back an unmirrored page at the same angle, and so must two vertical flips. One vertical flip from angle 0 should leave the page mirrored at 180. Rendering that page should match an unmirrored page at 0 reflected top to bottom: a pixel at (10, 20) on a 200 by 100 page should land at (10, 80). Turning a mirrored page by 90 should store 270 as the inner angle. Finally, `ClearCanvas` and a new background must both leave the render of a fresh page identical to one that was never mirrored.

@@ -77,6 +77,10 @@
         /// Turn of the page in degrees: 0, 90, 180 or 270.
         /// </summary>
         private int rotation;
+        /// <summary>
+        /// Whether the page is mirrored left to right after it is turned, as seen on screen.
+        /// </summary>
+        private bool mirrored;
         private Point startPoint;
         /// <summary>
         /// Shape being dragged out, and the polygon still open for more corners; its last point
@@ -233,7 +237,8 @@
         }
 
         /// <summary>
-        /// The page with its drawings, turned as shown, at the picture's pixel size and dpi.
+        /// The page with its drawings, turned and mirrored as shown, at the picture's pixel size
+        /// and dpi.
         /// </summary>
         public ImageSource CreatImageSoure()
         {
@@ -245,7 +250,7 @@
         }
 
         /// <summary>
-        /// The picture without drawings, turned as shown.
+        /// The picture without drawings, turned and mirrored as shown.
         /// </summary>
         public ImageSource GetImageSoure()
         {
@@ -253,7 +258,7 @@
         }
 
         /// <summary>
-        /// Empties the page: picture, ink, shapes, turn and recognised results.
+        /// Empties the page: picture, ink, shapes, turn, mirroring and recognised results.
         /// </summary>
         public void ClearCanvas()
         {
@@ -267,6 +272,7 @@
             filename = string.Empty;
             dpiX = 96;
             dpiY = 96;
+            mirrored = false;
             SetRotation(0);
             HideResults();
         }
@@ -316,11 +322,36 @@
         }
 
         /// <summary>
-        /// Turns the page clockwise by angle (90 right, 270 left), drawings included.
+        /// Turns the page clockwise by angle (90 right, 270 left), drawings included. A mirrored
+        /// page turns the same way on screen.
         /// </summary>
         public void RotateInkCanvas(int angle)
         {
+            if (mirrored)
+            {
+                // The mirror follows the turn, so a turn seen clockwise is one the other way
+                // beneath it.
+                angle = 360 - angle;
+            }
             SetRotation((rotation + angle) % 360);
+        }
+
+        /// <summary>
+        /// Mirrors the page as seen on screen, drawings included: left to right, or top to bottom
+        /// when vertical is true. Mirroring twice the same way gives the page back.
+        /// </summary>
+        public void FlipInkCanvas(bool vertical)
+        {
+            mirrored = !mirrored;
+            if (vertical)
+            {
+                // Mirroring top to bottom is a half turn and then a mirror left to right.
+                SetRotation((rotation + 180) % 360);
+            }
+            else
+            {
+                SetRotation(rotation);
+            }
         }
 
         /// <summary>
@@ -385,8 +416,8 @@
         }
 
         /// <summary>
-        /// A new picture keeps the drawings but starts unturned, without the results of the
-        /// previous picture.
+        /// A new picture keeps the drawings but starts unturned and unmirrored, without the
+        /// results of the previous picture.
         /// </summary>
         private void SetBackground(BitmapSource source, string path)
         {
@@ -396,14 +427,24 @@
             dpiX = source.DpiX;
             dpiY = source.DpiY;
             filename = path;
+            mirrored = false;
             SetRotation(0);
             HideResults();
         }
 
+        /// <summary>
+        /// Shows the page turned by angle and then, if mirrored, flipped left to right.
+        /// </summary>
         private void SetRotation(int angle)
         {
             rotation = angle;
-            pageGrid.LayoutTransform = new RotateTransform(angle);
+            TransformGroup transform = new TransformGroup();
+            transform.Children.Add(new RotateTransform(angle));
+            if (mirrored)
+            {
+                transform.Children.Add(new ScaleTransform(-1, 1));
+            }
+            pageGrid.LayoutTransform = transform;
             ApplyZoom();
         }
 
@@ -450,7 +491,8 @@
         }
 
         /// <summary>
-        /// Paints brush over the page area, turned as shown, into a bitmap at the picture's dpi,
+        /// Paints brush over the page area, turned and mirrored as shown, into a bitmap at the
+        /// picture's dpi,
         /// so a 2480-pixel-wide page at 300 dpi comes out 2480 pixels wide again.
         /// </summary>
         private BitmapSource RenderPage(Brush brush)
@@ -458,6 +500,10 @@
             Rect page = new Rect(0, 0, inkCanvas.Width, inkCanvas.Height);
             Matrix matrix = Matrix.Identity;
             matrix.Rotate(rotation);
+            if (mirrored)
+            {
+                matrix.Scale(-1, 1);
+            }
             Rect bounds = Rect.Transform(page, matrix);
             matrix.Translate(-bounds.X, -bounds.Y);
 
